When the Ren et al. cache goes over its tuple or region limit, AddToCache evicts regions silently. The caller gets nothing back. It cannot learn which regions were dropped, or how many. That includes the region it has just added, which the eviction loop can remove as well. This makes it hard to keep side structures in step with the cache, to test the replacement policy from outside, or to measure how often eviction happens. Callers should be able to observe every eviction, in the order it happens, and read a running total of evicted regions.

Today AddToCache appends the incoming region to SemanticRegions. It then loops while NumCachedTuples exceeds MaxCachedTuples or NumCachedRegions exceeds MaxCacheRegions, as long as the list is not empty. Each pass orders the regions by LastUsed, takes the first one as the victim, and removes it. The victim is a local variable that goes out of scope right away. The method returns void. Nothing outside the class can tell that anything was removed, apart from comparing the region list before and after the call, and the class does not expose that list for comparison.

This is a real gap for this cache in particular. Its comment says the region just added can itself be evicted. With a limit of 10 tuples and one new region of 15, the loop first removes the older regions and then the new one. A caller that adds a region and then assumes it is cached can be wrong, and it gets no signal either way. Anything that mirrors the cache contents also drifts out of step without warning. That includes an index of cached predicates and a test that checks which regions LRU picked.

I want two things. The first is a per-region notification, so a listener learns exactly which regions left. The second is a cumulative count, so a caller that only cares about volume does not need a handler. The notification is a public event RegionEvicted of type Action<ISemanticCacheRegion<RT>>. The region interface without the projection type parameter is the same type the loop already uses for the victim, so no new types come in. A protected virtual OnRegionEvicted raises the event. This lets a subclass react without subscribing to its own event, in the usual .NET pattern. EvictedRegionCount is a public getter with a private setter, and only the eviction loop increments it.

I could change AddToCache to return the evicted regions instead. But the method is an override of SemanticCacheBase, and its signature is probably fixed by the base class or the ISemanticCache interface. Changing the return type would ripple outward. An event leaves the signature alone, so existing call sites and the other cache implementations stay untouched.

The timing of the notification matters. If I raise the event inside the while loop, a handler runs while the cache is still over its limits. If that handler reads the cache or calls AddToCache again, it works against a half-trimmed state. So the loop only collects each victim into a local List<ISemanticCacheRegion<RT>> and bumps the counter. Once the loop exits, a foreach calls OnRegionEvicted for each collected region in eviction order. By then the cache is back within both limits, and a reentrant AddToCache from a handler starts a fresh, well-formed pass.

Now the comment's own example, with limits of 10 tuples and 10 regions. Say an older region A with 5 tuples is cached and its LastUsed is earlier than that of the new region B, which has 15 tuples. Adding B probably brings the tuple total to 20. Under the present lines, the loop removes A, finds the total still above 10, removes B, and stops when the list is empty. The caller learns nothing. Under the new lines the same two removals happen in the same order. After the loop, RegionEvicted fires for A and then for B, and EvictedRegionCount rises by 2. Now take an add that stays within both limits. The loop body never runs, the list stays empty, no handler is called, and the count does not change. So an add that evicts nothing behaves exactly as before.

There are a few edge cases. With no subscriber, OnRegionEvicted copies the delegate to a local and checks it for null, so there is no null dereference. The copy also protects against a concurrent unsubscribe between the check and the call. If a handler throws, the exception propagates out of AddToCache. The cache is already consistent and the counter already includes every victim, but handlers for victims later in the list are not called. That seems the honest outcome, rather than swallowing errors in this class. Ties on LastUsed keep the existing OrderBy stability, so the notification order matches the removal order that the comment already documents. Allocating the list on every call costs a little. It is negligible next to the sort on each pass, which the summary already calls O(n log n).

I keep both XML comments accurate. The class summary gains a line saying that evicted regions are reported to RegionEvicted listeners. The AddToCache summary says when the event fires and how EvictedRegionCount changes. TrimQuery, the constructor and the eviction condition stay the same, so constructing the cache with maxTuples and maxRegions and checking that TrimQuery returns a MISS still compile and behave the same.

A test should pin down a few things. Add regions past MaxCacheRegions and check that the handler receives the region with the oldest LastUsed, and only that region. Repeat the tuple-overflow case above and assert the handler sees the older region first and the new one second, with EvictedRegionCount at 2. Confirm that an add within limits raises nothing and leaves the count at zero. Finally, subscribe a handler that inspects the cache and check that it sees the counts already within their limits.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Semantic cache that evicts regions by their LastUsed value once the tuple limit or the
-    /// region limit is exceeded.
+    /// region limit is exceeded, and reports each evicted region to RegionEvicted listeners.
     /// </summary>
     public class RenEtAlSemanticCache<RT> : SemanticCacheBase<RT>
         where RT : new()
@@ -20,6 +20,34 @@
             : base(maxTuples, maxRegions)
         {
 
+        }
+
+        #endregion
+
+        #region Eviction Notification
+
+        /// <summary>
+        /// Raised once for every region that AddToCache evicts, in eviction order, after the
+        /// cache is back within its tuple and region limits.
+        /// </summary>
+        public event Action<ISemanticCacheRegion<RT>> RegionEvicted;
+
+        /// <summary>
+        /// The total number of regions evicted by this cache since it was created.
+        /// </summary>
+        public Int32 EvictedRegionCount { get; private set; }
+
+        /// <summary>
+        /// Raises RegionEvicted for the given region. Override to react to evictions in a subclass.
+        /// </summary>
+        /// <param name="region">The region that was evicted.</param>
+        protected virtual void OnRegionEvicted(ISemanticCacheRegion<RT> region)
+        {
+            Action<ISemanticCacheRegion<RT>> handler = this.RegionEvicted;
+            if(handler != null)
+            {
+                handler(region);
+            }
         }
 
         #endregion
@@ -46,6 +74,9 @@
         /// region whose LastUsed value is furthest in the past is the first
         /// region to evict.
         /// 
+        /// Every evicted region is passed to RegionEvicted once eviction has
+        /// finished, and EvictedRegionCount grows by the number evicted.
+        /// 
         /// This code is somewhat sub-optimal because it runs in O(n log n) time
         /// when an element is added to the cache and at least one replacement
         /// region needs to be evicted.
@@ -56,6 +87,9 @@
         {
             //-- first add the region to the mSemanticRegions list.
             this.SemanticRegions.Add(region);
+
+            //-- collect evicted regions so handlers run only once the cache is consistent.
+            List<ISemanticCacheRegion<RT>> evicted = new List<ISemanticCacheRegion<RT>>();
 
             // Both counts are recomputed on every check, and each pass sorts all regions to remove
             // one. The region just added can be evicted too. For example, with a limit of 10
@@ -70,6 +104,14 @@
                 // Removes the oldest region. If several share the same LastUsed, OrderBy keeps
                 // their list order, so the one added earliest goes first.
                 this.SemanticRegions.Remove(victim);
+                evicted.Add(victim);
+                this.EvictedRegionCount++;
+            }
+
+            //-- notify listeners in the order the regions were evicted.
+            foreach(ISemanticCacheRegion<RT> evictedRegion in evicted)
+            {
+                this.OnRegionEvicted(evictedRegion);
             }
         }
 
